A player's card skills are worked out from their built cards only when the hero info is reset. If the card behind a card skill is built after that, the player has no skill for it until the next reset. If such a card is destroyed, its skill stays behind.

Player data should offer a way to record a built or destroyed card mid-turn so that the card skills match at once. Role skills, turn counters and the used state of other card skills must not change. Hero reset must give the same results as today, and code that edits the built list directly must keep working.

The rule that turns a built card into a card skill exists in one place only, the tail of ResetHeroInfo. It checks buildCards for TieJiangPu and ShiYanShi and adds the matching key to cardSkill with false. The comment there gives the values: built card 22 yields the key "100", and built card 25 yields "101". Nothing in that block runs again when the city changes afterwards, so cardSkill is a snapshot taken at reset time, while buildCards is a public list that can change at any moment.

Take a player who is reset with an empty city and then builds card 22. Today buildCards holds 22 and cardSkill stays empty, so the player owns the building but has no entry for its skill until another reset. The reverse is just as wrong. A player reset with 22 in the city has {"100": false}, and if that building is destroyed, the key stays although the card is gone. The doc comment half admits this by demanding that buildCards already be current, but it offers nothing for a change that comes later.

Calling ResetHeroInfo again after each build is the obvious workaround, and it is a bad one. The method clears skill, skillKeys and cardSkill and puts buildNum and pickNum back to 1 before it looks at the role. A king who has already collected tax would get key "4" back as false, and a used "100" would also return as unused. Repairing one missing key would hand back everything spent that turn, so the card skills need a path of their own that leaves role state alone.

I pull the rule out of the reset into a public RefreshCardSkill, which handles each of the two pairs through a small private helper. For a pair, the helper removes the key if the card is not in buildCards, adds it with false if the card is there and the key is missing, and otherwise leaves the entry as it stands. That last case matters most: an existing flag, true or false, survives a refresh. The ContainsKey check also means that code which has already put the key in by hand doesn't run into the exception Dictionary.Add throws on a duplicate.

On top of that I add AddBuildCard and RemoveBuildCard. Each changes the list and refreshes in one step, so a caller can't do the first half and forget the second. RemoveBuildCard returns false without touching anything when the card isn't in the city, following what List.Remove reports. Neither method touches coins, the hand, buildNum or pickNum. Paying for a card and counting builds probably belong to the game flow, and mixing them in here would surprise anyone who only wants the list and the skills to agree. RefreshCardSkill stays public for the case where the whole list has been replaced at once.

With the new methods, the first player goes from an empty cardSkill to {"100": false} as soon as AddBuildCard(22) returns. If the skill is then used, so that the flag becomes true, AddBuildCard(25) gives {"100": true, "101": false}: the spent skill stays spent and the new one is ready. RemoveBuildCard(22) after that leaves only "101". For a card with no skill behind it, such as 18, the list changes and cardSkill does not.

I considered turning cardSkill into a property that computes itself from buildCards, which would cover even direct list edits. I decide against it because the used flags still need storage, and a getter that rewrites state on read is hard to follow. The player data class is also marked serializable and probably travels in messages, so swapping a public field for a property could alter how it is read or written. Plain methods add nothing to the stored shape.

ResetHeroInfo itself has to produce exactly what it does now. It still clears cardSkill first, and that line now carries a reason: the refresh keeps existing flags, so without the clear a used card skill would stay used after the reset. With the table empty, the refresh can only add, and it adds "100" before "101" with false, in the same order as the old checks. A reset with 22 and 25 built therefore still ends at {"100": false, "101": false}, and a reset with neither still ends empty.

There are a few edge cases. If the list somehow holds two copies of 22, removing one leaves the other, Contains is still true, and the skill keeps its flag. If the only copy is destroyed and the card is built again before the next reset, the key comes back as false, because removal drops the flag with it. I accept that, since a rebuilt building is a new one, and remembering old flags would need extra state.

The game screen already handles the build-card message and branches on Card_ShiYanShi, and the existing test fills buildCards before it resets an architect. Direct edits of the list stay legal and behave as they do today, which also means they stay stale until the next reset or refresh. How the screen records a build still has to be checked, and it gets the benefit only once it goes through the new methods.

Several comments need to move with the rule. The header credits ResetHeroInfo with checking built cards, the note on Cita_UniqueCardID says that it looks for 22 and 25, and the method's own summary treats a current buildCards as the only chance. I correct all three, and I put a note on cardSkill that says how to keep it in step, because that field is where someone will look first.

Tests should pin down the behaviour around the flags rather than just the presence of keys. I want one that builds 22 after a reset and finds "100" as false, one that marks it used and then builds 25 without losing the true, and one that removes 22 and sees the key go. Another should check that skill, skillKeys, buildNum and pickNum are the same before and after these calls, and that removing a card the player never built returns false. A last one should reset with a used "100" and expect it back as false.

@@ -3,8 +3,9 @@
  * roles, coins, hand cards and built cards. The data classes are plain public fields.
  * Cita_BodyData lists the string keys of a message body, and its trailing comments tie some keys
  * to these classes, while Cita_MsgCode numbers the message steps. Cita_PlayerData.ResetHeroInfo
- * joins the tables: it maps a Cita_HeroRole value to Cita_Skill ids and checks built cards against
- * Cita_UniqueCardID. Cita_Tools adds a deep copy based on serialization, which works only on types
+ * joins the tables: it maps a Cita_HeroRole value to Cita_Skill ids, and it ends with
+ * RefreshCardSkill, which checks built cards against Cita_UniqueCardID and can also run mid-turn.
+ * Cita_Tools adds a deep copy based on serialization, which works only on types
  * marked [System.Serializable], and a GUID-seeded random number.
  */
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
 	/// skillKeys keeps the same ids as ints, in insertion order.
 	/// </summary>
 	public Dictionary<string,bool> skill = new Dictionary<string, bool>();	//角色固有技能 <默认key，是否已经使用>
+	/// <summary>
+	/// Follows buildCards. AddBuildCard and RemoveBuildCard keep the two in step; after a direct
+	/// change to buildCards, call RefreshCardSkill.
+	/// </summary>
 	public Dictionary<string,bool> cardSkill = new Dictionary<string, bool>();	//卡牌技能 <钢匠铺100，试验室101>
 	public List<int> skillKeys = new List<int>();				//技能key列表
 	public bool isHeroAppear;                            //英雄现身
@@ -96,8 +101,9 @@
 	/// <summary>
 	/// Rebuilds all role-dependent state for a new role. Example: heroid 4 (King) ends with skill
 	/// {"4": false, "5": true}, skillKeys [4, 5], and buildNum and pickNum at 1. A value with no
-	/// case, such as None (0), leaves both skill collections empty. buildCards must already be
-	/// current, because the card skills are derived from it at the end.
+	/// case, such as None (0), leaves both skill collections empty. The card skills are derived at
+	/// the end from buildCards as it stands, all unused. For a card built or destroyed later, use
+	/// AddBuildCard or RemoveBuildCard instead of a second reset.
 	/// </summary>
 	public void ResetHeroInfo(int heroid ,bool isHeroAppear)
 	{
@@ -107,6 +113,8 @@
 		// second call on the same player would fail without it.
 		skill.Clear();
 		skillKeys.Clear();
+		// RefreshCardSkill keeps the flag of a key that is already there, so the table has to be
+		// empty for a used card skill to become usable again.
 		cardSkill.Clear();
 		buildNum = 1;
 		pickNum = 1;
@@ -163,17 +171,55 @@
 			break;
 		}
 		//初始化已造钢匠铺和实验室的技能
-		if(buildCards.Contains(Cita_UniqueCardID.TieJiangPu))
+		RefreshCardSkill();
+	}
+
+	/// <summary>
+	/// Adds a built card and its card skill, if it has one. Coins, hand cards and buildNum are left
+	/// to the caller.
+	/// </summary>
+	public void AddBuildCard(int cardid)
+	{
+		buildCards.Add(cardid);
+		RefreshCardSkill();
+	}
+
+	/// <summary>
+	/// Removes a built card together with its card skill. Returns false, and changes nothing, when
+	/// the card is not among the built cards.
+	/// </summary>
+	public bool RemoveBuildCard(int cardid)
+	{
+		if(!buildCards.Remove(cardid))
 		{
-			// Card skills come from buildings, not the role, so they are derived again on each
-			// reset. A built card 22 adds the key "100", and a built card 25 adds the key "101".
-			cardSkill.Add(Cita_Skill.Card_TieJiangPu.ToString(),false);
+			return false;
 		}
-		if(buildCards.Contains(Cita_UniqueCardID.ShiYanShi))
+		RefreshCardSkill();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings cardSkill in line with buildCards without touching the role skills. A built card 22
+	/// gives the key "100", and a built card 25 gives the key "101".
+	/// </summary>
+	public void RefreshCardSkill()
+	{
+		RefreshCardSkill(Cita_UniqueCardID.TieJiangPu,Cita_Skill.Card_TieJiangPu);
+		RefreshCardSkill(Cita_UniqueCardID.ShiYanShi,Cita_Skill.Card_ShiYanShi);
+	}
+
+	private void RefreshCardSkill(int cardid ,int skillid)
+	{
+		string key = skillid.ToString();
+		if(!buildCards.Contains(cardid))
 		{
-			cardSkill.Add(Cita_Skill.Card_ShiYanShi.ToString(),false);
+			cardSkill.Remove(key);
 		}
-
+		else if(!cardSkill.ContainsKey(key))
+		{
+			// Only a missing key is added, so a skill already used this turn stays used.
+			cardSkill.Add(key,false);
+		}
 	}
 }
 
@@ -364,8 +410,8 @@
 	public const int General = 8;
 }
 /// <summary>
-/// Ids 18 to 30 are named one by one here; ResetHeroInfo looks for 22 and 25 among a player's built
-/// cards.
+/// Ids 18 to 30 are named one by one here; Cita_PlayerData.RefreshCardSkill looks for 22 and 25
+/// among a player's built cards.
 /// </summary>
 public class Cita_UniqueCardID
 {
